Undo in the drawing control is a one-way step. It removes the last stroke and nothing keeps it, so one press too many destroys work that the user can only draw again by hand. We want a Redo method next to Undo that brings undone strokes back one at a time, in their old order and unchanged, plus a read-only CanRedo dependency property so a button can follow it the way CanUndo is followed today. Drawing something new, or calling Clear, must end the chance to redo. Undo, Clear and CanUndo keep their present behaviour.

Undo today reads the stroke count, and if it is above zero it calls RemoveAt with the count minus one. The stroke that leaves the collection is not stored by that method, so once it returns, the control has no path back to it. For a drawing surface this hurts: pressing undo is quick, and redrawing a freehand line or a carefully placed ellipse is not.

The rest of the undo support is small. CanUndo is a read-only dependency property behind a private key, SetCanUndo writes it, and the StrokesChanged handler sets it to whether the collection holds any strokes. The view model watches CanUndoProperty through a DependencyPropertyDescriptor, calls Undo and returns CanUndo. I want redo to have exactly that shape, so a caller can wire it up the same way without learning a second pattern.

The data I need is the list of undone strokes, most recent first, which is a stack. Undo pushes the stroke it is about to remove, and Redo pops one and adds it to the collection. Because I keep the same Stroke object, its points and its drawing attributes come back as they were. A red line that is undone and then restored is still red, whatever colour is selected by then.

The harder part is deciding when the stack stops being valid. If I undo a line, draw a rectangle and then redo, the line would land on top of the rectangle, in an order that never existed. The usual rule is that new work ends the redo history, and I follow it. So every change to the collection that is not itself an undo or redo step has to empty the stack.

The natural place for that rule is Strokes_StrokesChanged, since the comment in the constructor says every stroke change passes through it. Clearing the stack in each drawing path would mean touching the shape tools and finding a hook for freehand ink, and a later tool could forget it. The handler, however, also fires for the removal in Undo and the addition in Redo, so it needs to tell those apart from real edits.

I use a boolean, _isSteppingHistory, that is true only while Undo or Redo changes the collection. Inspecting the event arguments instead is tempting, for example by comparing the added stroke with the top of the stack, but that spreads the logic over several cases and makes removals awkward. A flag says directly what I mean. It is reset in a finally block, because another StrokesChanged subscriber or a property listener could throw, and a flag stuck at true would silently keep stale strokes redoable.

Order matters inside both methods. The handler runs during RemoveAt and during Add, and it computes CanRedo from the stack at that moment. So Undo pushes before it removes, and Redo pops before it adds. With the reverse order, the first undo would leave CanRedo false although a stroke is waiting, and the last redo would leave it true with nothing left to restore.

Take three strokes A, B and C, and call Undo twice. Under the present lines the collection goes from A, B, C to A, B and then to A, and B and C are gone for good. Under the new lines the collection passes through the same states, but the stack holds B on top of C and CanRedo is true. Redo gives A, B, and a second Redo gives A, B, C with CanRedo back to false. CanUndo stays true throughout, as it does now.

Now take A and B, undo once, and draw D. Today the result is A, D. It still is A, D with the new lines, but the addition of D arrives at the handler with the flag false, so the stack is emptied and CanRedo falls to false. Calling Redo then finds an empty stack and does nothing, in the same quiet way that Undo does nothing on an empty collection.

Clear needs one extra step. When there are strokes, its change reaches the handler and empties the stack like any other edit. But if the user has undone everything first, the collection is already empty, and as far as I know StrokeCollection raises no event when nothing is removed. CanRedo would then stay true after Clear, and old strokes could come back onto a sheet the user has just wiped. So Clear empties the stack and sets CanRedo to false itself.

I considered making Clear undoable as well, by recording whole operations instead of single strokes. That would change what existing callers get: CanUndo is false after Clear today and would become true, and any button bound to it would behave differently. It is also a larger idea than the gap at hand. Keeping Undo to one stroke per call leaves the view model's calls with the results they have now.

One visible side effect is the usage tracking. The handler records "Drawing Tools Used" for every stroke change, and its comment says that this includes Undo and Clear. A redo adds a stroke, so it is recorded too. I think that is consistent with what the handler already promises, and suppressing it for redo alone would be the surprising choice. Apart from that, no existing call sequence records more or fewer entries.

There is a cost in memory, since undone strokes stay alive until the next new stroke or a Clear. Those strokes were all in the collection a moment before, so the total never exceeds what the drawing itself held, and I see no need for a cap. Nor is there a risk of adding a stroke that is already present: any outside change, including someone re-adding an undone stroke, passes through the handler and empties the stack first.

Tests should pin down the two sequences above, comparing stroke instances rather than only counts, so that order and identity are both covered. They should also check CanRedo after each step, including false on a fresh control, and that Redo on a fresh control changes nothing. The case most worth its own test is undoing every stroke and then calling Clear, where CanRedo must end up false. A last check is that CanUndo gives the same values as before for any mix of drawing, Undo and Clear. Offering a redo button in the view is a separate step for the view model.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -85,6 +86,20 @@
         public static readonly DependencyProperty CanUndoProperty =
             CanUndoPropertyKey.DependencyProperty;
 
+        // Identifies the CanRedo dependency property key.
+        private static readonly DependencyPropertyKey CanRedoPropertyKey =
+          DependencyProperty.RegisterReadOnly(
+              "CanRedo",
+              typeof(bool),
+              typeof(DrawingUserControl),
+              new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the CanRedo dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanRedoProperty =
+            CanRedoPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Null while the mode is None or Freehand, so every canvas mouse and text handler does
         /// nothing; freehand ink then comes from the InkCanvas itself.
@@ -92,13 +107,25 @@
         private DrawingTool _currentDrawingTool;
 
         /// <summary>
+        /// Strokes removed by Undo, the most recently removed on top. Any stroke change other than
+        /// an undo or redo step empties it.
+        /// </summary>
+        private readonly Stack<Stroke> _undoneStrokes = new Stack<Stroke>();
+
+        /// <summary>
+        /// True only while Undo or Redo is changing the stroke collection, so the change handler
+        /// can tell such a step from new work.
+        /// </summary>
+        private bool _isSteppingHistory;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DrawingUserControl()
         {
             this.InitializeComponent();
-            // Every stroke change, from drawing, tools, Undo or Clear, passes through this
-            // handler, which keeps CanUndo in step with the collection.
+            // Every stroke change, from drawing, tools, Undo, Redo or Clear, passes through this
+            // handler, which keeps CanUndo and CanRedo in step with the collection.
             this._inkCanvas.Strokes.StrokesChanged += Strokes_StrokesChanged;
         }
 
@@ -295,7 +322,24 @@
         }
 
         /// <summary>
-        /// Removes the last stroke added.
+        /// A property indicating if anything exist to redo.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return (bool)GetValue(CanRedoProperty); }
+        }
+
+        /// <summary>
+        /// Set CanRedo value.
+        /// </summary>
+        /// <param name="value">A value indicating if anything exist to redo.</param>
+        protected void SetCanRedo(bool value)
+        {
+            SetValue(CanRedoPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Removes the last stroke added and keeps it so that Redo can restore it.
         /// </summary>
         public void Undo()
         {
@@ -304,16 +348,52 @@
             int strokeCount = _inkCanvas.Strokes.Count;
             if (strokeCount > 0)
             {
-                _inkCanvas.Strokes.RemoveAt(strokeCount - 1);
-            }
-        }
-
-        /// <summary>
-        /// Clear all strokes.
+                // Pushed before the removal, because the change handler reads the stack to set
+                // CanRedo while RemoveAt is still running.
+                _undoneStrokes.Push(_inkCanvas.Strokes[strokeCount - 1]);
+                _isSteppingHistory = true;
+                try
+                {
+                    _inkCanvas.Strokes.RemoveAt(strokeCount - 1);
+                }
+                finally
+                {
+                    _isSteppingHistory = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the stroke most recently removed by Undo.
+        /// </summary>
+        public void Redo()
+        {
+            if (_undoneStrokes.Count > 0)
+            {
+                // Popped before the addition, for the same reason as the push in Undo.
+                Stroke stroke = _undoneStrokes.Pop();
+                _isSteppingHistory = true;
+                try
+                {
+                    _inkCanvas.Strokes.Add(stroke);
+                }
+                finally
+                {
+                    _isSteppingHistory = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clear all strokes, including those that Redo could restore.
         /// </summary>
         public void Clear()
         {
+            // After everything was undone the collection is already empty and clearing it may raise
+            // no change event, so the undone strokes are dropped here and not only in the handler.
+            _undoneStrokes.Clear();
             _inkCanvas.Strokes.Clear();
+            SetCanRedo(false);
         }
 
         #endregion
@@ -386,7 +466,15 @@
         {
             // Raised for every change, including Undo and Clear, not only for new drawing.
             ProFit.DataTracking.TrackData.HLSActionTaken("Drawing Tools Used");
+            // New work ends the redo history: restoring older strokes on top of it would give an
+            // order that never existed.
+            if (!_isSteppingHistory)
+            {
+                _undoneStrokes.Clear();
+            }
+
             SetCanUndo((_inkCanvas.Strokes.Count > 0));
+            SetCanRedo((_undoneStrokes.Count > 0));
         }
 
         #endregion
